The small fish only starts its bite after it has swum onto or past the target's centre, so the two sprites overlap. Let a prefab set how far from the target the bite begins. Prefabs that leave it unset must behave as today.

Update compares the squared distance to _targetPos with the previous one in OldMagnitude, and calls PlayAttackStatus only when that distance has grown. This finds the end of the swim reliably, but it fires only once the fish has gone beyond its closest point. Suppose it moves 3 units a frame and is 2 units short: the squared distance goes 4, 1, 16, and the bite starts 4 units past the centre. Nothing lets an artist have the jaws meet the target instead.

I want a public biteDistance beside the sprite and tween references, so it can be set per prefab, in the local units that sqrMagnitude already uses. Shifting _targetPos back along the swim direction would also stop the fish early, but the overshoot would remain and a target closer than the offset would send the fish backwards. Testing the range where the distance is already measured avoids both. I keep the growing-distance test as a second way to stop, because a small range and a long frame could carry the fish right across the range between two checks.

With biteDistance at 40, an OldMagnitude of 1764 and a current squared distance of 1521, the present condition computes 243, which is not below zero, so no bite starts. The new one sees 1521 against 1600 and bites at 39 units. With biteDistance at 0 the range test is always false and the old comparison decides alone, so the 4, 1, 16 case still ends at 16. Negative values count as off too, since squaring them would otherwise turn them into a real range.

A target already inside the range is bitten on the first check, without any swim, which seems right for a close neighbour. The class summary says the move stops only when the distance stops shrinking, so it needs the new condition. A test should pin down the zero default, a squared distance exactly equal to the squared range, which bites, and a step that jumps over the range.

@@ -2,7 +2,8 @@
  * Drives one small fish of the Fish27 bonus: it swims to a target fish, plays a bite animation,
  * scores the hit and repeats until told to return. InitData sets the swim animation and, for the
  * owner only, asks FishManager_40000118 for a target; SetTarget then starts the move. Update stops
- * the move once the distance stops shrinking and switches to the bite animation. LateUpdate
+ * the move within biteDistance of the target, or once the distance stops shrinking, and switches
+ * to the bite animation. LateUpdate
  * applies the hit on frame 12, and the animation's end callback asks for the next target. SetEnd
  * tweens the fish to the player center, after which it reports to the shared
  * Fish27GunEffect_40000118 and is destroyed.
@@ -22,6 +23,12 @@
 
 		public TweenScale thisTS;
 
+		/// <summary>
+		/// Distance to the target, in local units, at which the fish stops and bites. At 0 or
+		/// below it swims on until it has reached or passed the target.
+		/// </summary>
+		public float biteDistance;
+
 		private int _minFishId;
 
 		private int _maxFishId;
@@ -78,9 +85,11 @@
 			if (_isCanMove)
 			{
 				float sqrMagnitude = (base.transform.localPosition - _targetPos).sqrMagnitude;
+				bool isInBiteRange = biteDistance > 0f && sqrMagnitude <= biteDistance * biteDistance;
 				// A growing distance means the fish has reached or passed the target, so it stops
-				// there and bites.
-				if (OldMagnitude - sqrMagnitude < 0f)
+				// there and bites. This also covers a long frame that carries it across the whole
+				// bite range.
+				if (isInBiteRange || OldMagnitude - sqrMagnitude < 0f)
 				{
 					_isCanMove = false;
 					PlayAttackStatus();
